An order discount carries an expiry date, but nothing on the discount tells the register whether it has run out on a given day, so each screen would have to work that out itself. An order discount with no expiry date also makes the whole load fail. We want discounts to answer the expiry question consistently, and open-ended order discounts to load normally and never count as expired.

ExpireDate is a plain property on Discount. GetDiscountInfo fills it with Convert.ToDateTime on the column value, and the class offers no help interpreting it. Two things follow. Any code that cares about expiry has to choose its own comparison, including whether the last day still counts. And a row whose ExpireDate is NULL cannot be loaded, because Convert.ToDateTime throws on DBNull. As the summary on the loader says, any throw makes it return false with the exception message, so one open-ended discount spoils the load for every button. PosObj tests that return value, so the failure probably reaches the register as a general discount error.

The class already has a natural value for "no end date". The comment beside the mapping says item discounts never set ExpireDate and stay at DateTime.MinValue. I give that value the same meaning for order discounts, so a NULL column simply leaves the property alone. Making ExpireDate a nullable DateTime would be more explicit, but frmDiscountSetup calls ToShortDateString directly on the property, and that would stop compiling. Keeping the type avoids this. It does mean that a screen printing the date of an open-ended discount shows the minimum date unless it asks HasExpireDate first; whether any screen needs that still has to be checked.

For the question itself I add IsExpired, which takes the day to test instead of reading the clock. The caller decides which business day applies, and a test needs no fake time. It compares only the date parts and treats the expiry day as still valid, which is probably what staff expect from a date shown without a time. Both helpers are methods rather than properties, so a grid bound to the list or a property-based serializer gains no new column. The loader does not drop expired rows: filtering there would silently change which buttons appear, and that decision belongs to the caller.

Take a discount with ExpireDate 2024-06-30 00:00. Today a straightforward comparison with 2024-06-30 14:00 would call it expired on the afternoon of its last day. With the new method, IsExpired for that moment is false, and for 2024-07-01 09:00 it is true. Now take a row with a NULL ExpireDate. At present the conversion throws and the loader returns false; afterwards the row is added with ExpireDate equal to DateTime.MinValue, HasExpireDate is false, and IsExpired is false for any day.

A test should pin down the last day at a late hour, the day after, and a fresh Discount with no date, none of which needs a database. A loader check should mix a NULL ExpireDate row with a dated one and expect both in the list. A NULL in Basis must still fail the load, since only a missing expiry has a sensible meaning. The loader summary and the comment beside the mapping both need to state the new rule.

@@ -40,10 +40,29 @@
         public int HowManyTimes { get => howManyTimes; set => howManyTimes = value; }
 
         /// <summary>
+        /// Returns false when the discount is open-ended, which is stored as DateTime.MinValue.
+        /// </summary>
+        public bool HasExpireDate()
+        {
+            return expireDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when the discount has run out on the given day. Only the date parts are
+        /// compared, and the discount is still valid on its expire date. A discount without an
+        /// expire date never runs out.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            return HasExpireDate() && onDate.Date > expireDate.Date;
+        }
+
+        /// <summary>
         /// Returns true when the query ran, even with zero rows. It returns false with ErrorMessage
         /// copied from the database object when DbCommand fails, and false with ErrorMessage left
         /// as is when DbConnect returns false. When anything throws, including a NULL in any column
-        /// passed to Convert, it returns false with the exception message.
+        /// passed to Convert, it returns false with the exception message. A NULL ExpireDate is not
+        /// an error: the discount is loaded without an expire date.
         /// </summary>
         public bool GetDiscountInfo(List<Discount> discountList)
         {
@@ -74,8 +93,12 @@
                             // Read as a 16-bit value and widened into the int property, so a Basis
                             // outside the short range throws.
                             discount.Basis = Convert.ToInt16(vReader["Basis"]);
-                            // Item discounts never set this, so theirs stays DateTime.MinValue.
-                            discount.ExpireDate = Convert.ToDateTime(vReader["ExpireDate"]);
+                            // A NULL leaves DateTime.MinValue, meaning no expire date. Item discounts
+                            // never set this, so theirs stays DateTime.MinValue too.
+                            if (vReader["ExpireDate"] != DBNull.Value)
+                            {
+                                discount.ExpireDate = Convert.ToDateTime(vReader["ExpireDate"]);
+                            }
 
                             discountList.Add(discount);
                         }
